The owner/name filters built from a user's object grants go wrong when a granted object or schema has a curly brace in its name, which quoted identifiers allow. Depending on the name, asking for the filter either throws a FormatException or returns SQL in which the name has been altered, so the object silently drops out. Since one filter covers every granted table, view or procedure, a single such name can spoil the metadata query for all of them. Filters should carry every name exactly as granted. For all other names the filter text must stay the same.

The filter for each kind of object is produced in two rounds of formatting. BuildFilter runs once in the constructor and returns a string holding the schema and object names as quoted literals, with the text {0} and {1} left where the owner and name columns belong. Later FormatTableFilter, FormatViewFilter and FormatProcedureFilter pass that string to string.Format as the format argument, with the caller's two column expressions as the values.

The trouble is in what the second round parses. In the first round the names are arguments, so their content does not matter. Once they are inside the result, they belong to the format string, and string.Format reads any curly brace in them as its own syntax. Single quotes in names are doubled in BuildFilter, but nothing is done about braces, so the template is only sound as long as no granted name contains one.

Take a table A{B in schema HR. BuildFilter returns ({0} = 'HR' AND {1} IN ('A{B')). When FormatTableFilter hands this to string.Format, the parser meets {B, expects an index, and throws a FormatException. The caller gets no filter at all, even if the user also holds grants on a hundred ordinary tables, because they all share the one string.

The quieter case is a name that happens to be valid format syntax. A procedure called LOG{1}, formatted with obj.OWNER and obj.OBJECT_NAME, comes out today as 'LOGobj.OBJECT_NAME' inside the IN list. That is well-formed SQL that matches nothing, so the procedure is missing from the result without any error. A doubled brace such as X{{Y is collapsed to X{Y with the same effect. I consider this worse than the exception, since nobody is told.

The metadata command rewriting code calls these methods with column pairs such as obj.OWNER and obj.OBJECT_NAME and places the result straight into the text of its queries. Different calls bring different columns, so the loader cannot simply finish the SQL in its constructor. Something has to be stored without the columns and completed on demand. The question is only what that something should be.

The smallest answer is to keep the template and double the braces in the schema and in each name. It would work, but the stored value would then be text in two escaping schemes at once, with quotes doubled for SQL and braces doubled for string.Format, and every name would still go through a format parser on every call. The next person to touch the literal handling would have to remember both rules. I would rather remove the reason for the second one.

Another option is to replace {0} and {1} with string.Replace. That avoids the exception, but it still cannot tell a placeholder from the same characters in a name, so LOG{1} would be damaged just as it is now. Rarer marker text only makes the collision less likely. As long as data and placeholders share one string, the ambiguity remains.

So I store the filter as a list of clauses. A private nested class, FilterClause, holds the schema as a finished literal and the comma list of names as a finished string, and its AppendTo method writes the opening bracket, the owner column, the schema, the name column and the names in order. Nothing that came from the database is ever used as a format string, so braces are ordinary characters there, and so are any braces in the column expressions.

BuildFilter becomes BuildClauses and keeps its grouping by schema, with sub-lists of at most 900 names, because that part is sound. Only its last stage differs: each sub-list yields one FilterClause. The joining moves into a small method, FormatClauses, which the three public methods share. It puts " OR " plus a line break between clauses exactly as BuildFilter does now, and an empty list still yields an empty string.

With this, the first example gives (obj.OWNER = 'HR' AND obj.OBJECT_NAME IN ('A{B')), and the second gives 'LOG{1}' in the IN list. For a plain case, EMP and DEPT in HR, both the present and the new lines give (obj.OWNER = 'HR' AND obj.OBJECT_NAME IN ('EMP','DEPT')), assuming the configured list separator is a bare comma. The fixed pieces in AppendTo repeat the spacing and brackets of the present format string character for character.

I want the timing to stay as it is too. The list separator comes from ProviderSettings.Formatting(), which is read while the loader is being constructed. I build the name list in the FilterClause constructor, so the separator is still read at that point and not on each formatting call. Both fields are readonly strings, so a loader that serves many callers hands out the same clauses without anything being able to modify them.

One detail could change by accident. The header says that the loader made with the empty constructor has null filters, and string.Format answers a null format with an ArgumentNullException. Looping over a null list would give a NullReferenceException instead. FormatClauses therefore checks for null and throws ArgumentNullException itself. The parameter name it reports becomes clauses where it used to be format, which I accept, as probably no caller looks at it.

The cost shifts slightly: each call now appends the clauses to a StringBuilder, where before string.Format scanned the whole template and copied it. The name lists are already joined, so the work is a handful of appends per clause, not per name. Keeping the finished text per column pair is therefore not worth the extra state. The comments that speak of a template and its placeholders have to be reworded, since there is no template any more.

A test should pin down both sides. For ordinary names, including one with a single quote and a schema with more than 900 objects, the filter must equal the present text exactly, line breaks and clause order included. For A{B, LOG{1}, X{{Y and a schema with a brace, the name must appear unaltered between its quotes and no exception may escape. An empty grant list should give an empty string, and each of the three public methods deserves one brace case of its own.

@@ -1,9 +1,9 @@
 /*
  * Finds out which Oracle or TimesTen objects the connected user can see, from the user's system
  * privileges and object grants. Create runs the privilege query and the grants query, records the
- * result as PrivilegeFlags plus lists of granted tables, views and procedures, and turns each list
- * into a SQL filter template. The Format*Filter methods fill that template's {0} and {1} with the
- * caller's owner and name columns. GetCached reuses loaders per connection string. GetInstance
+ * result as PrivilegeFlags plus lists of granted tables, views and procedures, and breaks each list
+ * into filter clauses. The Format*Filter methods write those clauses out as SQL around the caller's
+ * owner and name columns. GetCached reuses loaders per connection string. GetInstance
  * returns a shared loader built with the empty constructor, whose lists and filters stay null.
  */
 using System;
@@ -39,17 +39,17 @@
 
 		public string FormatTableFilter(string ownerColumn, string nameColumn)
 		{
-			return string.Format(this.tableFilter, ownerColumn, nameColumn);
+			return PrivilegeMetadataLoader.FormatClauses(this.tableClauses, ownerColumn, nameColumn);
 		}
 
 		public string FormatViewFilter(string ownerColumn, string nameColumn)
 		{
-			return string.Format(this.viewFilter, ownerColumn, nameColumn);
+			return PrivilegeMetadataLoader.FormatClauses(this.viewClauses, ownerColumn, nameColumn);
 		}
 
 		public string FormatProcedureFilter(string ownerColumn, string nameColumn)
 		{
-			return string.Format(this.procedureFilter, ownerColumn, nameColumn);
+			return PrivilegeMetadataLoader.FormatClauses(this.procedureClauses, ownerColumn, nameColumn);
 		}
 
 		[SpecialName]
@@ -200,10 +200,10 @@
 				}
 			}
 			// Built once here, so the filters reflect the grants as they were when the loader was
-			// created.
-			this.tableFilter = PrivilegeMetadataLoader.BuildFilter(this.selectTables);
-			this.viewFilter = PrivilegeMetadataLoader.BuildFilter(this.selectViews);
-			this.procedureFilter = PrivilegeMetadataLoader.BuildFilter(this.executeProcedures);
+			// created. Only the column expressions are left for the Format*Filter methods to add.
+			this.tableClauses = PrivilegeMetadataLoader.BuildClauses(this.selectTables);
+			this.viewClauses = PrivilegeMetadataLoader.BuildClauses(this.selectViews);
+			this.procedureClauses = PrivilegeMetadataLoader.BuildClauses(this.executeProcedures);
 		}
 
 		public static PrivilegeMetadataLoader Create(OracleConnection connection, CommandContext storage)
@@ -235,10 +235,9 @@
 		/// <summary>
 		/// Groups names by their Schema into SortedDictionary buckets, so schemas appear in sorted
 		/// order. Each bucket holds sub-lists of at most 900 names. Each sub-list becomes one
-		/// clause of the form "({0} = 'SCHEMA' AND {1} IN ('A','B'))", and clauses are joined with
-		/// " OR " plus a line break. An empty input list gives an empty string.
-		/// </summary>
-		private static string BuildFilter(List<SelectTable> tables)
+		/// FilterClause. An empty input list gives an empty list of clauses.
+		/// </summary>
+		private static List<FilterClause> BuildClauses(List<SelectTable> tables)
 		{
 			SortedDictionary<string, List<List<string>>> dictionary = new SortedDictionary<string, List<List<string>>>();
 			foreach (SelectTable selectTable in tables)
@@ -258,37 +257,36 @@
 				}
 				dictionary[selectTable.Schema][index].Add(selectTable.Name);
 			}
+			List<FilterClause> clauses = new List<FilterClause>();
+			foreach (string schema in dictionary.Keys)
+			{
+				foreach (List<string> names in dictionary[schema])
+				{
+					clauses.Add(new FilterClause(schema, names));
+				}
+			}
+			return clauses;
+		}
+
+		/// <summary>
+		/// Writes the clauses out for the given owner and name column expressions, joined with
+		/// " OR " plus a line break. An empty list of clauses gives an empty string.
+		/// </summary>
+		private static string FormatClauses(List<FilterClause> clauses, string ownerColumn, string nameColumn)
+		{
+			// The shared loader from GetInstance has no clauses, so it has no filter to format.
+			if (clauses == null)
+			{
+				throw new ArgumentNullException("clauses");
+			}
 			StringBuilder stringBuilder = new StringBuilder();
-			foreach (string text in dictionary.Keys)
-			{
-				foreach (List<string> list in dictionary[text])
-				{
-					if (stringBuilder.Length > 0)
-					{
-						stringBuilder.AppendLine(" OR ");
-					}
-					StringBuilder stringBuilder2 = new StringBuilder();
-					foreach (string text2 in list)
-					{
-						if (stringBuilder2.Length > 0)
-						{
-							stringBuilder2.Append(ProviderSettings.Formatting().ListSeparator);
-						}
-						// Single quotes in names are doubled so each name stays a valid SQL string
-						// literal.
-						stringBuilder2.AppendFormat("'{0}'", text2.Replace("'", "''"));
-					}
-					// The literal "{0}" and "{1}" are written into the output as placeholders.
-					// Format*Filter later replaces them with the owner and name column
-					// expressions.
-					stringBuilder.AppendFormat("({0} = '{1}' AND {2} IN ({3}))", new object[]
-					{
-						"{0}",
-						text.Replace("'", "''"),
-						"{1}",
-						stringBuilder2.ToString()
-					});
-				}
+			foreach (FilterClause clause in clauses)
+			{
+				if (stringBuilder.Length > 0)
+				{
+					stringBuilder.AppendLine(" OR ");
+				}
+				clause.AppendTo(stringBuilder, ownerColumn, nameColumn);
 			}
 			return stringBuilder.ToString();
 		}
@@ -317,10 +315,61 @@
 
 		private List<SelectTable> executeProcedures;
 
-		private string tableFilter;
-
-		private string viewFilter;
-
-		private string procedureFilter;
+		private List<FilterClause> tableClauses;
+
+		private List<FilterClause> viewClauses;
+
+		private List<FilterClause> procedureClauses;
+
+		/// <summary>
+		/// One condition of a filter: a schema and one sub-list of the names granted in it. Both
+		/// are kept as finished SQL literals that are only ever appended and never parsed as a
+		/// format string, so curly braces in a name have no special meaning.
+		/// </summary>
+		private sealed class FilterClause
+		{
+			public FilterClause(string schema, List<string> names)
+			{
+				this.schemaLiteral = FilterClause.QuoteLiteral(schema);
+				StringBuilder stringBuilder = new StringBuilder();
+				foreach (string name in names)
+				{
+					if (stringBuilder.Length > 0)
+					{
+						stringBuilder.Append(ProviderSettings.Formatting().ListSeparator);
+					}
+					stringBuilder.Append(FilterClause.QuoteLiteral(name));
+				}
+				this.nameList = stringBuilder.ToString();
+			}
+
+			/// <summary>
+			/// Appends "(OWNER = 'SCHEMA' AND NAME IN ('A','B'))", where OWNER and NAME stand for
+			/// the caller's column expressions.
+			/// </summary>
+			public void AppendTo(StringBuilder target, string ownerColumn, string nameColumn)
+			{
+				target.Append("(");
+				target.Append(ownerColumn);
+				target.Append(" = ");
+				target.Append(this.schemaLiteral);
+				target.Append(" AND ");
+				target.Append(nameColumn);
+				target.Append(" IN (");
+				target.Append(this.nameList);
+				target.Append("))");
+			}
+
+			private static string QuoteLiteral(string value)
+			{
+				// Single quotes in names are doubled so each name stays a valid SQL string
+				// literal.
+				return "'" + value.Replace("'", "''") + "'";
+			}
+
+			private readonly string schemaLiteral;
+
+			private readonly string nameList;
+		}
 	}
 }
